The audit trail tests mostly check how many rows the grid shows and look closely at the first one. A load that returns the right number of rows but the wrong ones, or a sort that only gets the top row right, would still pass. The tests should establish that every row shown after a range load lies inside the chosen window, that the narrow window gives exactly the two expected rows, and that date sorting and day filtering hold for the whole grid. A window lying only in the second file should be covered too. All existing checks stay.

The range test loads a window and then asserts six rows, the date of row 0, and the user text of rows 0 and 5. The second load in the same test, which ends at 16/01 11:00, asserts only that RowCount is 2. The sort test looks at row 0 after the date order flips to descending, and the day filter is judged by a count of three and the first date. Counts and first rows are useful, but they leave the rest of the grid unexamined.

The narrow window shows the gap best. Suppose the trimming cut from the wrong end and the grid held a row from 15/01 before 09:00 together with the 09:30:15 one. RowCount is still 2, so the present assertion passes. With the dates compared as a list, the expected pair is 15/01 09:30:15 and 16/01 10:00:00, and the stray row makes the comparison fail at its first element. The same holds if one row is loaded twice: the count agrees, the dates do not.

The sort has a similar hole. If the grid shows 17/01 17:59:59 at the top and leaves the remaining rows in load order, the row 0 assertion is satisfied while the grid is plainly not sorted. Reading all the shown dates, sorting and reversing a copy, and comparing it with what the grid shows catches that case. I build the expectation from the grid's own dates because the property under test is the order, not the contents, and two rows with equal dates then cause no trouble.

I want one small way of reading the Date column as shown, next to the existing User helper, and one assertion built on it that takes a start and an end. The alternative is to repeat GetRowCellValue calls with literal dates for every row in every test. That ties the tests to far more of the sample data than they need and makes each failure harder to read. Reading through the grid view, and not through the data table, matters as well: the table can be right while the grid shows something else, and the grid is what these tests are about.

The bounds need care. Assert.InRange includes both ends, so a row stamped exactly at the window start or end counts as inside. I keep it that way, since whether the load itself keeps such a row is a separate question that these windows do not raise. Assert.All passes on an empty list, so the range check on its own would accept an empty grid. Each use therefore sits beside something that demands rows: a count in the wide window and the day filter, and a last date in the new case.

The wide window also gains a check at its far end. Row 5 is already known to be an admin row, and its date should be 17/01 09:05, the last entry before the 12:00 limit. That pins the trimming of the second file in the way the 09:30:15 assertion pins the first. It relies on the rows arriving in time order within the archive, which is probably how the log is written.

A window that falls only in the second file deserves its own test, because the narrow load exercises just the opposite situation. From 17/01 08:00 to 12:00 no row of the first file belongs in the grid, and the last one shown should again be the 09:05 admin entry. I leave the total and the list of files to load out of this test: the point is which rows reach the grid, and how many files the selection opens to get there is probably an internal matter.

For the day filter, the three rows should all fall on 16/01, so I check them against 00:00:00 to 23:59:59 of that day. The filter text itself ends in 23.59.99, which is no valid time, so I use a real last second for the expectation. None of the current assertions goes away; the new ones stand after them, so a wrong count still fails first with its own message.

@@ -57,6 +57,27 @@
         /// </summary>
         static string User(int row) { return Static.gridViewAuditsT.GetRowCellValue(row, "User").ToString(); }
 
+        /// <summary>
+        /// The Date column of every row the audit grid shows, top to bottom, so sort and filter
+        /// count here too.
+        /// </summary>
+        static List<DateTime> ShownDates()
+        {
+            var dates = new List<DateTime>();
+            for (int row = 0; row < Static.gridViewAuditsT.RowCount; row++)
+                dates.Add((DateTime)Static.gridViewAuditsT.GetRowCellValue(row, "Date"));
+            return dates;
+        }
+
+        /// <summary>
+        /// Both ends count as inside. An empty grid passes, so the caller also has to check that
+        /// there are rows.
+        /// </summary>
+        static void AssertShownRowsInside(DateTime start, DateTime end)
+        {
+            Assert.All(ShownDates(), d => Assert.InRange(d, start, end));
+        }
+
         [Fact]
         public void AuditRangeFromPcLoadsTheRowsOfTheWindow()
         {
@@ -78,6 +99,9 @@
             Assert.Equal(new DateTime(2024, 1, 15, 9, 30, 15), Static.gridViewAuditsT.GetRowCellValue(0, "Date"));
             Assert.Equal("oper[OPERATOR]", User(0));
             Assert.Equal("admin[SUPERVISOR]", User(5));
+            // No row outside the window is left, and the last one is the latest before 17/01 12:00.
+            AssertShownRowsInside(new DateTime(2024, 1, 15, 9, 0, 0), new DateTime(2024, 1, 17, 12, 0, 0));
+            Assert.Equal(new DateTime(2024, 1, 17, 9, 5, 0), ShownDates()[5]);
             Assert.Equal("Test2850", Static.iFileAlia);
             // The header date is the window start, not the first loaded row's 09:30:15, and it is
             // compared as DateTime.ToString text in the current culture.
@@ -97,6 +121,22 @@
             // The first file kept three rows after 09:00 in the wider window; ending at 16/01
             // 11:00 drops one more, leaving two.
             Assert.Equal(2, Static.gridViewAuditsT.RowCount);
+            Assert.Equal(new[] { new DateTime(2024, 1, 15, 9, 30, 15), new DateTime(2024, 1, 16, 10, 0, 0) }, ShownDates());
+        }
+
+        [Fact]
+        public void AuditWindowInsideTheSecondFileShowsOnlyItsRows()
+        {
+            DateTime start = new DateTime(2024, 1, 17, 8, 0, 0);
+            DateTime end = new DateTime(2024, 1, 17, 12, 0, 0);
+            LoadRange(start, end);
+            // The first file ends on 16/01, so none of its rows may show.
+            AssertShownRowsInside(start, end);
+            // The latest row before 12:00 is the admin one of 09:05.
+            List<DateTime> dates = ShownDates();
+            Assert.NotEmpty(dates);
+            Assert.Equal(new DateTime(2024, 1, 17, 9, 5, 0), dates[dates.Count - 1]);
+            Assert.Equal("admin[SUPERVISOR]", User(dates.Count - 1));
         }
 
         [Fact]
@@ -151,6 +191,11 @@
             Assert.Equal("Date DESC,User ASC", dv.Sort);
             // Date descending puts the latest row first, 17/01 17:59:59.
             Assert.Equal(new DateTime(2024, 1, 17, 17, 59, 59), Static.gridViewAuditsT.GetRowCellValue(0, "Date"));
+            // The rows below the first have to follow the order as well.
+            List<DateTime> descending = ShownDates();
+            descending.Sort();
+            descending.Reverse();
+            Assert.Equal(descending, ShownDates());
             click(Static.COL_DGV_ADT_USERS);                     // the secondary moves up, keeping its direction
             Assert.Equal("User ASC,Date DESC", dv.Sort);
             // Values hold the direction followed by the rank, 1 for the primary and 2 for the
@@ -171,6 +216,8 @@
             dv.RowFilter = "(Date >= '2024/01/16 00.00.00' And Date <= '2024/01/16 23.59.99') AND (User like '*oper[[]*')";
             Assert.Equal(3, Static.gridViewAuditsT.RowCount);
             Assert.Equal(new DateTime(2024, 1, 16, 10, 0, 0), Static.gridViewAuditsT.GetRowCellValue(0, "Date"));
+            // All three rows are of the filtered day, not only the first.
+            AssertShownRowsInside(new DateTime(2024, 1, 16, 0, 0, 0), new DateTime(2024, 1, 16, 23, 59, 59));
 
             // The trace box's FILTER line filters the grid's bound copy and outlasts its rebuilds.
             MethodInfo trace = typeof(Form1).GetMethod("textBoxTrace_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
